The boss is supposed to split into mirror copies at 80% and 40% HP. Today, if that threshold is crossed while the wanjian sword-rain animation is playing, the split is silently dropped: the event is marked as done and never happens. In practice a player who hits hard after the 60% wanjian starts can skip the 40% mirror phase entirely. Instead, a mirror event crossed during wanjian should wait and start as soon as wanjian ends, with its usual sound. Designers should be able to switch this back to the old drop-it behaviour from the inspector.

In `Attacked`, the 80% and 40% blocks guard their work with `if(!animation.IsPlaying("wanjian"))`. Only inside that guard do they play "shake" and set `isMirroring`. The 80% block also plays `mirrorSound`. `eventOn80` and `eventOn40` are set unconditionally afterwards. So when wanjian is playing, the skill is lost for good, and the comment on the event flags says as much: the event never repeats, even when its animation was skipped.

The 40% case is the one that really occurs. In this file wanjian starts only from the 60% and 20% blocks, so it can be playing when a later hit crosses 40%. Take HP 1000. A hit that takes the boss from 620 to 580 crosses 60% and plays wanjian. If the next hit, still during wanjian, takes it from 580 to 390, the 40% block sees wanjian playing and sets `eventOn40`. No shake plays and `isMirroring` stays false, so the second mirror phase never happens. With the new lines, that hit records a pending mirror. On the first `Update` where wanjian is no longer playing, the boss plays "shake" and enters the mirror state, just as if the hit had landed a moment later.

I want one code path for starting the mirror skill, so a small private helper `StartMirrorSkill(bool playSound)` plays "shake", sets `isMirroring` and optionally plays `mirrorSound` under the same `PlayerData.Audio == 1` check. The 80% block calls it with sound and the 40% block without, which keeps today's difference in sound. The deferred path remembers which of the two it is standing in for, through `pendingMirrorSound`. If both were deferred, the sound is kept.

The deferred start belongs at the top of `Update`, right after the Dead/TimeStop early return and before the stand, mirror and wander branches. It cannot go inside the wander branch. That branch returns early while wanjian plays and is skipped entirely while `bStand` or `isMirroring` is true. A pending mirror would then wait on unrelated conditions, whereas `Attacked` today starts the mirror regardless of them. Putting it after the Dead/TimeStop check gives two things for free. A boss that dies with a mirror pending never splits, and a boss frozen by TimeStop splits only after it resumes. `Pause(true)` sets clip speeds to 0 without stopping wanjian, so `IsPlaying("wanjian")` probably stays true and the pending mirror waits through the pause. That is the right behaviour.

I considered simply leaving the event flag unset when the skill is skipped, so that the next hit retries. That ties the split to the player landing another hit, and it changes the once-only meaning of the flags that the comment describes. A pending flag keeps the flags as they are and fires on a clear condition: the end of wanjian.

Same-hit behaviour must not change. From 850 a 300 hit leaves 550. The 80% block runs first while wanjian is not yet playing, so it starts the mirror immediately. Then the 60% block plays wanjian over it, exactly as today, and nothing is pending. The same holds when a single hit crosses 40% and 20%. The 80% deferral is effectively unreachable from this file's own triggers, since wanjian needs 60% to have been crossed. I still route it the same way so both mirror events behave alike.

The option is a public `deferMirrorSkill` field, defaulting to true because the new behaviour is the point of the change. Set to false, both blocks do exactly what they do now. No public method changes signature, and `Attacked` still returns the same ratio and death flag. The comment on the event flags becomes false as written, so I reword it to say that a mirror event crossed during wanjian is deferred or skipped depending on the option.

A test should pin down three things. With wanjian playing and the 40% threshold crossed, "shake" must not start in that call, `eventOn40` must be set, and shake plus `isMirroring` must follow on the first `Update` after wanjian stops, without sound. With `deferMirrorSkill` off, nothing happens afterwards. Finally, a boss killed while a mirror is pending never enters the mirror state.

@@ -116,12 +116,22 @@
 	//事件指示器
 	private bool eventOn80 = false;
 	/// <summary>
-	/// Each flag is set once its threshold is crossed, so the event never repeats, even when its
-	/// animation was skipped.
+	/// Each flag is set once its threshold is crossed, so the event never repeats. A mirror event
+	/// crossed while wanjian plays is deferred until wanjian ends when deferMirrorSkill is on, and
+	/// skipped otherwise.
 	/// </summary>
 	private bool eventOn60 = false;
 	private bool eventOn40 = false;
 	private bool eventOn20 = false;
+	
+	//万剑动画期间越过阈值时，是否在动画结束后补放分身技能
+	public bool deferMirrorSkill = true;
+	
+	//等待万剑动画结束后释放的分身技能
+	private bool pendingMirror = false;
+	
+	//补放分身技能时是否播放音效
+	private bool pendingMirrorSound = false;
 	
 	//用于Clear的Transform数组
 	private UnityScript.Lang.Array swords = new UnityScript.Lang.Array();
@@ -230,6 +240,14 @@
 	public virtual void Update () 
 	{
 		if(state == BossState.Dead || state == BossState.TimeStop) {return;}
+		
+		// 万剑动画结束后补放被推迟的分身技能
+		if(pendingMirror && !animation.IsPlaying("wanjian"))
+		{
+			pendingMirror = false;
+			StartMirrorSkill(pendingMirrorSound);
+			pendingMirrorSound = false;
+		}
 		
 		// 剑圣扔剑姿态
 		if(bStand)
@@ -422,6 +440,16 @@
 		((MonsterBullet)bullet.GetComponent(typeof(MonsterBullet))).Init(bulletPoint.position, attackTarget.position, attack);
 	}
 	
+	//释放分身：播放“shake”并进入镜面姿态
+	void StartMirrorSkill(bool playSound)
+	{
+		animation.Play("shake");
+		isMirroring = true;
+		//发出释放分身音效
+		if(playSound && mirrorSound != null && PlayerData.Audio == 1)
+			{audio.PlayOneShot(mirrorSound);}
+	}
+	
 	//剑圣受到攻击的方法
 	public virtual UnityScript.Lang.Array Attacked(float damValue)
 	{
@@ -461,14 +489,13 @@
 			//释放分身
 			//是否在爆炸动画期间
 			if(!animation.IsPlaying("wanjian"))
+				{StartMirrorSkill(true);}
+			else if(deferMirrorSkill)
 			{
-				// Shake and mirroring only start when wanjian is not playing, but the flag below
-				// is set either way.
-				animation.Play("shake");
-				isMirroring = true;
-				//发出释放分身音效
-				if(mirrorSound != null && PlayerData.Audio == 1)
-					{audio.PlayOneShot(mirrorSound);}
+				// Shake and mirroring cannot start during wanjian, so they are held until it
+				// ends; the flag below is set either way.
+				pendingMirror = true;
+				pendingMirrorSound = true;
 			}
 			eventOn80 = true;
 		}
@@ -486,10 +513,9 @@
 		if(curHP <= HP * 0.4f && !eventOn40)
 		{
 			if(!animation.IsPlaying("wanjian"))
-			{
-				animation.Play("shake");
-				isMirroring = true;
-			}
+				{StartMirrorSkill(false);}
+			else if(deferMirrorSkill)
+				{pendingMirror = true;}
 			eventOn40 = true;
 		}
 
